The AAGUID extraction that the genuine-wallet check depends on is only really tested through a live platform authenticator. Without Windows Hello on the machine, the only remaining coverage is a three-byte garbage input and null. Nothing checks the AAGUID byte order for an arbitrary authenticator or the zeroed AAGUID of a "none" attestation. Nothing checks a well-formed attestation whose authenticator data ends before any credential data. These cases should be covered by deterministic tests that run on any machine. Each should state the exact AAGUID expected and confirm that none of them passes as a genuine wallet.

Today the AAGUID is tested against real data in exactly one place. The first fact asks WebAuthnApi for a platform credential with direct attestation and deletes it straight away. It then feeds the attestation object to GalvedorDeviceValidator.ExtractAaguidFromAttestation and expects the Windows Hello AAGUID. That test only runs where a platform authenticator exists. The malformed-input fact only sends a CBOR fragment (0xA1, 0x63, 0x66) and null. Between those two extremes there is no coverage. No test builds a well-formed attestation object with a known AAGUID on a machine without Windows Hello.

The byte order is the part most likely to go wrong. Authenticator data stores the AAGUID as 16 big-endian bytes. .NET's Guid byte constructor reads the first three groups little-endian. Take 6d44ba9b-f6ec-4e1c-9c0b-2f7d3e1a5b80, serialized as 6D 44 BA 9B F6 EC 4E 1C 9C 0B …. A correct reader returns that same Guid. A mixed-endian reader returns 9bba446d-ecf6-1c4e-9c0b-2f7d3e1a5b80. The live test does catch this for one value, but only when it can run. I want a case that runs everywhere, using a Guid whose groups are not symmetric so a swap is always visible.

Pulling in a CBOR writer would avoid hand-building bytes, but the tests have no encoder available. System.Formats.Cbor is a separate package the project does not reference. Asking WebAuthnApi for a roaming or software authenticator is no option either, since that needs hardware again. The attestation object for the "none" format is small enough to write by hand. It is a three-entry map: 0xA3, then "fmt" as 0x63 plus three ASCII bytes with value "none" as 0x64 plus four bytes, then "attStmt" as 0x67 plus seven bytes with an empty map 0xA0, then "authData" as 0x68 plus eight bytes. The keys go in canonical length order. authData itself is a byte string with a one-byte length, 0x58 n. That holds because both sizes I build are between 24 and 255: 37 bytes for the truncated form and 148 for the full one.

The authenticator data follows the WebAuthn layout. It starts with a 32-byte SHA-256 of the RP id, using "galvedor.example" to match the live test. Then come a flags byte and a four-byte zero counter. The full form sets UP, UV and AT (0x45). It continues with the big-endian AAGUID from Guid.ToByteArray(bigEndian: true), a two-byte length 0x0010, 16 random credential-id bytes and an EC2 COSE key. That key is a five-entry map: kty 2, alg -7 (0x26), crv 1, and x and y as 32-byte strings. I take x and y from a real P-256 key made with ECDsa.Create, so a parser that validates the point still accepts it. Everything is assembled with collection expressions, which the file already uses for the algorithm list. The ASCII key names need System.Text, so that import comes in.

The new theory covers three AAGUIDs. The first is an arbitrary asymmetric one. The second is the Windows Hello value, so the hardware-free path agrees with the live one. The third is Guid.Empty, which is what "none" attestation commonly produces. For each, extraction must return exactly the AAGUID put in, and IsGalvedorIdentityWallet must reject it. The Guid.Empty row matters most for the rejection. A zeroed AAGUID coming back as Guid.Empty must never be read as genuine. That would be the case a sloppy comparison lets through.

The truncated form is a well-formed "none" attestation whose authData stops after the sign counter, with flags 0x05 (UP and UV, no AT). It has no AAGUID at all. It belongs next to the existing malformed cases, because the documented contract is Guid.Empty rather than an exception for input without a usable AAGUID. Today a 37-byte authData has no test. With it, the validator must either see the missing AT flag or the short length, or catch the failure. Either way the result has to be Guid.Empty.

I leave the live test as it is. It is the only check against a real authenticator's bytes and must not be loosened. Only the header comment changes. It now mentions the hand-built cases and states that they run without a platform authenticator, while the first test still needs one. The resident-key test is unrelated and stays untouched.

As for edge cases, ECPoint.X and Y from ExportParameters(false) on nistP256 are always 32 bytes, so the hard-coded 0x58 0x20 lengths are right. The casts to byte for the authData length are safe because both sizes stay below 256. The random credential id keeps the builder free of fixed secrets. It does not affect the AAGUID, so the assertions stay deterministic.

The tests now pin down several things. Extraction honours big-endian order for any AAGUID. An all-zero AAGUID comes back as Guid.Empty and is rejected. An attestation whose authData carries no attested credential data yields Guid.Empty without throwing. All of this holds on build agents that have no Windows Hello.

@@ -1,11 +1,13 @@
 /*
- * Checks how GalvedorDeviceValidator extracts an AAGUID from a real platform attestation and from
- * bad input, and how the resident-key flag is kept for CredentialDetails. The first test calls
- * WebAuthnApi.AuthenticatorMakeCredential with platform attachment, required user verification and
- * direct attestation. It therefore needs a platform authenticator on the machine that runs it.
+ * Checks how GalvedorDeviceValidator extracts an AAGUID from a real platform attestation, from
+ * hand-built "none" attestation objects and from bad input, and how the resident-key flag is kept
+ * for CredentialDetails. The first test calls WebAuthnApi.AuthenticatorMakeCredential with platform
+ * attachment, required user verification and direct attestation. It therefore needs a platform
+ * authenticator on the machine that runs it; the hand-built cases run on any machine.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using DSInternals.Win32.WebAuthn;
 using DSInternals.Win32.WebAuthn.COSE;
 using DSInternals.Win32.WebAuthn.Fido2UI;
@@ -53,12 +55,34 @@
             Assert.False(GalvedorDeviceValidator.IsGalvedorIdentityWallet(aaguid));
         }
 
+        [Theory]
+        [InlineData("6d44ba9b-f6ec-4e1c-9c0b-2f7d3e1a5b80")]
+        [InlineData("08987058-CADC-4B81-B6E1-30DE50DCBE96")]
+        [InlineData("00000000-0000-0000-0000-000000000000")]
+        public void ExtractAaguid_FromBuiltNoneAttestation_MatchesAuthenticatorData(string expected)
+        {
+            var aaguid = new Guid(expected);
+
+            var extracted = GalvedorDeviceValidator.ExtractAaguidFromAttestation(
+                BuildNoneAttestationObject(BuildAuthenticatorData(aaguid)));
+
+            // The AAGUID is stored big-endian in authenticator data, so a mixed-endian read would
+            // swap the first three groups and fail here. None of these values is a genuine wallet,
+            // the zeroed AAGUID of a "none" attestation least of all.
+            Assert.Equal(aaguid, extracted);
+            Assert.False(GalvedorDeviceValidator.IsGalvedorIdentityWallet(extracted));
+        }
+
         [Fact]
         public void ExtractAaguid_FromMalformedBytes_IsEmpty()
         {
             // Malformed bytes and null both yield Guid.Empty instead of an exception.
             Assert.Equal(Guid.Empty, GalvedorDeviceValidator.ExtractAaguidFromAttestation(new byte[] { 0xA1, 0x63, 0x66 }));
             Assert.Equal(Guid.Empty, GalvedorDeviceValidator.ExtractAaguidFromAttestation(null));
+            // A well-formed attestation whose authenticator data stops after the sign counter
+            // carries no AAGUID and yields Guid.Empty as well.
+            Assert.Equal(Guid.Empty, GalvedorDeviceValidator.ExtractAaguidFromAttestation(
+                BuildNoneAttestationObject(BuildAuthenticatorData(null))));
         }
 
         [Fact]
@@ -75,5 +99,35 @@
             Assert.True(new CredentialDetails { CredentialId = RandomNumberGenerator.GetBytes(16) }.GetIsResidentKey());
             Assert.False(((CredentialDetails)null).GetIsResidentKey());
         }
+
+        private static byte[] BuildAuthenticatorData(Guid? aaguid)
+        {
+            var rpIdHash = SHA256.HashData(Encoding.UTF8.GetBytes("galvedor.example"));
+            if (aaguid == null)
+            {
+                // UP and UV only: no attested credential data follows the sign counter.
+                return [.. rpIdHash, 0x05, 0, 0, 0, 0];
+            }
+
+            using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            var point = key.ExportParameters(false).Q;
+            byte[] coseKey = [0xA5, 0x01, 0x02, 0x03, 0x26, 0x20, 0x01, 0x21, 0x58, 0x20, .. point.X, 0x22, 0x58, 0x20, .. point.Y];
+
+            // UP, UV and AT, a zero sign counter, then the AAGUID in big-endian order, a 16-byte
+            // credential id and the EC2 public key.
+            return [.. rpIdHash, 0x45, 0, 0, 0, 0, .. aaguid.Value.ToByteArray(bigEndian: true), 0x00, 0x10, .. RandomNumberGenerator.GetBytes(16), .. coseKey];
+        }
+
+        private static byte[] BuildNoneAttestationObject(byte[] authData)
+        {
+            // A CBOR map of three entries in canonical key order: "fmt" = "none", "attStmt" = {} and
+            // "authData" = the given bytes, whose length is always between 24 and 255 here.
+            return [
+                0xA3,
+                0x63, .. Encoding.ASCII.GetBytes("fmt"), 0x64, .. Encoding.ASCII.GetBytes("none"),
+                0x67, .. Encoding.ASCII.GetBytes("attStmt"), 0xA0,
+                0x68, .. Encoding.ASCII.GetBytes("authData"), 0x58, (byte)authData.Length, .. authData,
+            ];
+        }
     }
 }
